In the group type editor, ticking the edit box counts as a pending update even when the scope and type are left exactly as loaded. That can rewrite groupType with its current value. An update should only be reported when the selection really differs from what was loaded.

Today `NeedUpdate` returns `cbEdit.Checked` and nothing else. Its own comment says it does not look at whether the selection differs from the loaded value. So a user who ticks the edit box, looks at the radio buttons and leaves them alone still gets a groupType write of the very value that was already there. `LoadAttribute` has the raw value in hand as `val`, but it keeps nothing of it apart from the `AttrPar` reference. `GetAttributeAsTemp` later overwrites `AttrPar.Value`, so that cannot serve as the baseline either.

I want to remember the loaded string in a private field and have `NeedUpdate` compare it with what `GetGroupTypeAndScope` would produce. That comparison is fair because both sides use the same form. `LoadAttribute` matches on the decimal string of the enum's int, and `GetGroupTypeAndScope` returns exactly that string. A loaded value that matches one of the six combinations therefore reads back identical when nothing is touched. The other option is to snapshot `GetGroupTypeAndScope()` right after loading. I am not doing that, because a value matching none of the six leaves the previous selection showing. The snapshot would then hide the fact that the stored value is something the control cannot represent. Storing the raw `val` means such a value never equals any selection, so an edited control still replaces it, just as it does today.

Edge cases. If `LoadAttribute` never ran, the field is null. The string comparison is then always unequal, and `NeedUpdate` falls back to plain `cbEdit.Checked`. The edit box still gates everything, so a changed selection with editing off still reports no update. A test should load a matching value, tick edit without touching the buttons, and expect false. It should then pick another scope and expect true. A third case should load an unmatched value, tick edit, and expect true.

Example: load the decimal string of `GroupType.GlobalSecurity` and check `cbEdit`. Today `NeedUpdate` gives true. Afterwards it gives false, because `GetGroupTypeAndScope` returns that same string. If the user also checks `rbUniversal`, the result becomes the `UniversalSecurity` string, which differs, so both versions give true.

@@ -29,6 +29,7 @@
         private RadioButton rbDomainLocal;
         private PictureBox pbHelp;
         private ToolTip ttHelp;
+        private string loadedValue;
 
         #endregion
 
@@ -112,6 +113,9 @@
                 }
             }
 
+            // Remember the value as loaded so NeedUpdate can tell a real change from a re-save
+            // of the same scope and type.
+            loadedValue = val;
             AttrPar = attr;
         }
 
@@ -157,9 +161,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool NeedUpdate()
         {
-            // Reports only whether editing was switched on, not whether the selection differs from
-            // the loaded value.
-            return cbEdit.Checked;
+            // Reports an update only when editing was switched on and the selection no longer
+            // matches the loaded value. A loaded value matching none of the six combinations never
+            // equals a selection, so an edited control always replaces it.
+            return cbEdit.Checked && GetGroupTypeAndScope() != loadedValue;
         }
 
         #endregion
